The reference number lookup fails when an outbound proxy is configured with an address but no port. Such a configuration is accepted as "proxy in use", yet the request breaks before anything is sent. A missing port should not be fatal: the proxy should then be reached at whatever the address itself says, or at the default port. Setups with a port, or without a proxy, must behave as they do now.

The lookup decides whether to use a proxy by looking only at `ProxyAddress`: if the current configuration exists and the address is not blank, it builds a `WebProxy`. The constructor call then reads `ProxyPort.Value`. `ProxyPort` is nullable, so the configuration can hold an address without a port, and nothing in the condition covers that case. Reading `Value` on an empty nullable throws an `InvalidOperationException`, which happens before `OfficeClientHelper.CreateClient` is reached. The user gets a failure that says nothing about the proxy setting.

I could make the port part of the condition, so that an address without a port counts as no proxy. That would be a quiet mistake: someone who entered a proxy address most likely needs it, and going direct would either time out or bypass the intended route. Inventing a fixed fallback such as 8080 is no better, because it is a guess. `WebProxy` already has a constructor that takes only an address, adds the http scheme if none is given, honours a port written into the address and otherwise falls back to the default of the scheme. That is the natural meaning of a missing port, so I use it only when `ProxyPort` has no value.

Concretely, take the address `proxy` with no port. Today the lookup throws; afterwards the client gets a proxy at host `proxy`, port 80. With `proxy:3128` and no separate port it also throws today, and afterwards port 3128 is used. With `proxy` and port 8080 both versions call the same two-argument constructor and end at port 8080. A null configuration or a blank address still gives a null proxy, and the client goes direct.

Two constructors do not fit well into the existing conditional expression with its object initializer, so I move the construction into a small private method next to the lookup. It takes `WebServiceConfigHelper.Current` once into a local instead of reading it anew for every property, which also means that address, port and credentials always come from the same configuration object. The local bypass and the credentials are set in both cases, with the same user name and password as before. I leave a port that is set but odd, such as 0, alone: it is passed on exactly as today. The comment on when a proxy is built moves along and now explains the optional port.

Nothing public changes. The WCF bridge and the hub both create the service with its parameterless constructor, and that keeps working. A test should pin down four configurations: no address, address with port, address alone, and address with an embedded port, checking the resulting proxy address and that the bypass flag and credentials are present whenever a proxy is built. Since the configuration is reached through a static member, such a test probably has to set it up globally, and how easily that can be done still has to be checked.

@@ -237,21 +237,7 @@
 
     public async Task<Response<string>> GetReferenceNumberForGDataImport(Request<int> request)
     {
-        // A proxy is built only when the current configuration exists and has a non-blank
-        // ProxyAddress. If the configuration is null, the ?. check yields null and the client goes
-        // direct. Local addresses bypass the proxy, and the credentials come from the configured
-        // user name and password.
-        var proxy = !string.IsNullOrWhiteSpace(WebServiceConfigHelper.Current?.ProxyAddress) ?
-        new WebProxy(WebServiceConfigHelper.Current.ProxyAddress, WebServiceConfigHelper.Current.ProxyPort.Value)
-        {
-            BypassProxyOnLocal = true,
-            Credentials = new NetworkCredential
-            {
-                UserName = WebServiceConfigHelper.Current.ProxyUsername,
-                Password = WebServiceConfigHelper.Current.ProxyPassword
-            }
-        }
-        : null;
+        var proxy = CreateConfiguredProxy();
 
         // The client is created with either the proxy above or null.
         var officeClient = OfficeClientHelper.CreateClient(proxy);
@@ -270,6 +256,30 @@
         return Response<string>.AsSuccess(result);
     }
 
+    /// <summary>
+    /// Builds the proxy from the current configuration, or returns null when no ProxyAddress is
+    /// set. ProxyPort is optional: without it, a port contained in the address is used, otherwise
+    /// the default port of the address's scheme.
+    /// </summary>
+    private static WebProxy CreateConfiguredProxy()
+    {
+        var config = WebServiceConfigHelper.Current;
+
+        if (string.IsNullOrWhiteSpace(config?.ProxyAddress))
+        {
+            return null;
+        }
+
+        var proxy = config.ProxyPort.HasValue
+            ? new WebProxy(config.ProxyAddress, config.ProxyPort.Value)
+            : new WebProxy(config.ProxyAddress);
+
+        proxy.BypassProxyOnLocal = true;
+        proxy.Credentials = new NetworkCredential(config.ProxyUsername, config.ProxyPassword);
+
+        return proxy;
+    }
+
     #endregion
 
     public async Task<Response<AntivirusThreatDTO>> GetAntivirusThreatsByFilter(Request<AntivirusThreatFilter> request)
